The hammer chaining extension is harder to follow than its behaviour warrants. The rule for which enemy may be the next link in a chain is spread over a run of separate skip checks, the chosen target is carried through a temporary and tested again afterwards, the Enemy layer is looked up by name in two places, and an unused raycast field sits among the settings. Tidy this up so the targeting rule can be read in one place and the layer name is written once. Chaining must play exactly as it does today, including when the search finds nothing.

The core of OnHammerHit is a loop over the colliders returned by GetAllEnemies. Each one passes through four separate guards: the collider is null, it has no Entity, the Entity is dead, or ChainHitMemory already contains it. Every guard is its own block ending in continue. Together they express one idea, namely whether this collider can be the next link in the chain, but a reader has to collect that idea from about twenty lines of negative conditions.

The result handling adds another layer. The loop stores its pick in bestTarget and breaks, and after the loop the code checks bestTarget against null to choose between SetObjective and CarryOnFromTarget. The name suggests a ranking, yet the comment beside the assignment says the first usable collider wins and nothing is sorted by distance. So the variable only carries a decision out of the loop that is already final at the moment it is made.

Two smaller things belong to the same cleanup. The string "Enemy" is passed to LayerMask.NameToLayer once to filter the entity that was hit and once to build the search mask. Those two uses have to agree, because a chain that accepts hits on one layer and searches another makes no sense, so the name should live in one place. The private hits field of type RaycastHit2D[] also goes: the search hands back colliders, and nothing in this class reads or fills that array. Being private and without a SerializeField attribute, it is not a setting that an asset would hold.

I put the qualification rule into a private static method, TryGetNextLink, which takes the hammer and one collider and hands back the Entity through an out parameter. It reads positively: there is an Entity, it is not dead, and the chain has not hit it. The order of evaluation stays the same, so IsDead is never read on a missing Entity and the memory is consulted only for a live one. The null tests remain explicit comparisons instead of the ?. operator, because Unity overloads equality for destroyed objects and the null-conditional operator would bypass that.

With that in place the loop can act as soon as a collider qualifies: it calls SetObjective and returns. If the loop runs to its end, nobody qualified, and CarryOnFromTarget follows directly. Nothing comes after the old if/else, so returning from inside the loop skips no work. The arguments to SetObjective are the same ones, with the chosen Entity's transform first, then BaseSpeed, DefaultOutgoingSpeed and HammerObjectivesPriority.

I considered moving the whole search into a method that returns an Entity or null. That would blur a distinction the present code makes on purpose: when count is 0 the method returns without calling CarryOnFromTarget, while a search that finds only unsuitable colliders does call it. A single null result would merge the two cases, and telling them apart again would need an extra flag. Judging one collider at a time leaves the early return where it is. A LINQ query would shorten the loop as well, but it adds a delegate and an iterator to every hit for no gain in clarity over a named method.

For the layer I use a static property, EnemyLayer, that performs the lookup on each access. A field initializer would look cheaper, but Unity refuses NameToLayer calls while a ScriptableObject is being constructed, so a field would need its own setup step. The property does the same work at the same moments as the two inline calls. If the Enemy layer has index 8, the filter compares against 8 and the mask is 1 << 8, which is 256, both before and after.

Take a search with count 3 that yields enemy A, already in ChainHitMemory, then a dead enemy B, then a live and unhit enemy C. Today A falls to the Contains guard, B to the IsDead guard, and C becomes bestTarget, after which SetObjective receives C's transform. With the new loop TryGetNextLink returns false for A and B and true for C, and SetObjective receives the same transform. If the search yields only A, bestTarget stays null today and CarryOnFromTarget runs once; in the new form the loop ends without returning and the same call runs once.

Some edges deserve care. The returned collection probably can contain empty slots, since the present loop checks for a null collider, so the new method has to tolerate that too and leaves the target null. When it returns false, the out value may still hold a dead or already hit Entity, so the caller must use it only on a true result, which the loop does. The order of candidates is untouched, and I keep the comment about first-come selection next to the loop it describes.

A test should pin the outcomes that a later tidy-up could easily merge: an empty search calls neither SetObjective nor CarryOnFromTarget, a search with only dead or already hit enemies calls CarryOnFromTarget once, and a mixed search retargets exactly once at the first qualifying enemy even when a second one follows. A hit on an entity outside the Enemy layer should still change nothing about the hammer's objective. No public member changes name or type, so existing assets and callers should need no adjustment.

@@ -17,7 +17,9 @@
         public float NextTargetSearchRange;
         public float MaxChainLength;
         
-        private RaycastHit2D[] hits;
+        // Looked up on access, because Unity does not allow NameToLayer while a ScriptableObject is
+        // being constructed.
+        private static int EnemyLayer => LayerMask.NameToLayer("Enemy");
 
         public override void OnInit(DMG_FlyingHammer hammer)
         {
@@ -26,13 +28,24 @@
             hammer.ExtensionsData.ChainHitMemory.Clear();
         }
 
+        // A collider can be the next link when it carries a live Entity that this chain has not hit
+        // yet. The target is only meaningful when the method returns true.
+        private static bool TryGetNextLink(DMG_FlyingHammer hammer, Collider2D candidate, out Entity target)
+        {
+            target = candidate != null ? candidate.GetComponent<Entity>() : null;
+
+            return target != null
+                && !target.IsDead
+                && !hammer.ExtensionsData.ChainHitMemory.Contains(target);
+        }
+
         public override void OnHammerHit(DMG_FlyingHammer hammer, Entity other, Vector2 direction)
         {
             base.OnHammerHit(hammer, other, direction);
             
             // Hits on entities outside the Enemy layer neither extend the chain nor retarget the
             // hammer.
-            if (other.gameObject.layer != LayerMask.NameToLayer("Enemy"))
+            if (other.gameObject.layer != EnemyLayer)
             {
                 return;
             }
@@ -48,50 +61,24 @@
             // This searches Enemy-layer colliders around the hammer within NextTargetSearchRange.
             // When nothing is found, the method returns without calling CarryOnFromTarget, unlike
             // the case where no candidate qualifies.
-            var potentialTargets = utils.DorvinoPhysics.GetAllEnemies(hammer.transform, NextTargetSearchRange, 1 << LayerMask.NameToLayer("Enemy"), out var count);
+            var potentialTargets = utils.DorvinoPhysics.GetAllEnemies(hammer.transform, NextTargetSearchRange, 1 << EnemyLayer, out var count);
             if (count == 0)
             {
                 return;
             }
             
-            Entity bestTarget = null;
+            // The first usable collider in the search order wins; the candidates are not sorted by
+            // distance here.
             foreach (Collider2D otherCollider in potentialTargets)
             {
-                if (otherCollider == null)
+                if (TryGetNextLink(hammer, otherCollider, out var nextTarget))
                 {
-                    continue;
+                    hammer.State.SetObjective(nextTarget.transform, hammer.BaseSpeed, hammer.DefaultOutgoingSpeed, HammerObjectivesPriority);
+                    return;
                 }
-
-                Entity e = otherCollider.GetComponent<Entity>();
-                if (e == null)
-                {
-                    continue;
-                }
-
-                if (e.IsDead)
-                {
-                    continue;
-                }
-
-                if (hammer.ExtensionsData.ChainHitMemory.Contains(e))
-                {
-                    continue;
-                }
-
-                // The first usable collider in the search order wins; the candidates are not
-                // sorted by distance here.
-                bestTarget = e;
-                break;
             }
 
-            if (bestTarget != null)
-            {
-                hammer.State.SetObjective(bestTarget.transform, hammer.BaseSpeed, hammer.DefaultOutgoingSpeed, HammerObjectivesPriority);
-            }
-            else
-            {
-                hammer.CarryOnFromTarget();
-            }
+            hammer.CarryOnFromTarget();
         }
     }
 }
